Looking up a combo box entry by its text ignores case, both when selecting by text and when refilling a box while keeping its selection. If a list holds entries that differ only in case, such as "ab" and "AB", asking for the second one lands on the first, so a refill can silently change what the user picked. Callers should be able to ask for a case-sensitive match in all four helpers: selecting by text and refilling, each with or without the fall-back to the first entry. Existing calls must behave exactly as they do now.

All four public helpers, SelectText, SelectTextOrFirst, RefillAndKeepSelection and RefillAndKeepSelectionOrFirst, end up in one private method that asks c.FindStringExact(text) for an index. As the comment there says, that search ignores case. "Exact" only means that the whole text must match rather than a prefix. For a list where case carries no meaning this is convenient, but nothing in the public signatures lets a caller say that case does matter, for instance for identifiers, file names or units.

Take a box whose items are "AB" and "ab", in that order, and a call to SelectText with "ab". The search walks from the top, finds "AB" equal when case is ignored, and gives index 0. The entry at index 1, which is the one asked for, can never be reached through this helper. With a case-sensitive lookup the same call gives index 1. The default call has to keep giving 0, because callers may have settled on that.

The refill helpers suffer more, because there the text does not come from the caller. The private refill method clears the items, adds the new ones and looks up oldSelection, which is probably the box's text from before the clear. If the user had picked "ab" and the box is refilled with the same two items, the lookup moves the selection to "AB". A helper whose name promises to keep the selection then changes it without any sign, so the option has to reach the refill path as well as the direct one.

I considered making the lookup always prefer an exact-case match and fall back to the case-insensitive one. That would fix the example without any new parameter, but it changes which index existing calls get, and it still cannot express "if this exact spelling is gone, treat it as not found". A caller for whom case matters needs that second part: when "ab" has disappeared and only "AB" remains, jumping to "AB" is wrong. An explicit matchCase choice covers both needs and leaves present results alone.

For the shape of the option, an optional parameter on the four existing methods would be shorter, but it alters their signatures, which breaks anything that uses them as a delegate or was built against them earlier. Separate overloads taking a bool keep the old methods in place, and these simply pass matchCase: false. There is one collision: a public SelectText with a box, a string and a bool would have the same signature as the private SelectText that takes selectFirstIfNotFound. I rename the private one to selectText, which fits the lower-case naming refillAndKeepSelection already has and cannot affect other files.

The lookup moves into a small private findText. It returns -1 for a null box or an empty list, as the present conditional does, and uses FindStringExact when matchCase is false. WinForms has no public case-sensitive counterpart I want to rely on, so the other branch loops over the items. It compares c.GetItemText(c.Items[i]) rather than ToString, because GetItemText respects DisplayMember and formatting and so gives the text the user sees. The comparison is StringComparison.Ordinal, which means precisely the same characters and no dependence on the current culture. That needs the System namespace imported.

A few edge cases follow from this. If two items have identical text, the loop returns the first of them, just as the existing search does. If no item has the exact case, the result is -1 and the existing branch for a missing text takes over: the OrFirst helpers go for the first entry, the others leave the selection to whatever it is. With "AB" as the only item and "ab" requested, SelectText with matchCase true therefore selects nothing new, while the two-argument call still finds index 0. A null box continues to yield -1 and never reaches the loop.

Passing two bools side by side through the private methods is easy to get wrong, since swapping selectFirstIfNotFound and matchCase would still compile. The public helpers already name the first of them at the call, so I name both there. The opening comment of the file should also state the matching rule, because the difference between the overloads is otherwise only apparent from the implementation.

Tests should pin down the pair "AB" and "ab" with "ab" requested: index 0 without the option, index 1 with it, for direct selection and for a refill. A second case should have only "AB" and "cd" with "ab" requested under matchCase, starting with "cd" selected: SelectTextOrFirst should land on index 0 through the fall-back and SelectText should stay on "cd". An item with a DisplayMember is worth one case too, to hold the comparison to the displayed text.

@@ -1,7 +1,9 @@
 /*
  * Helpers for WinForms combo boxes and forms that refill items, restore a selection by text, and
- * set the enabled state or the position. The combo box helpers do nothing for a null box.
+ * set the enabled state or the position. The combo box helpers do nothing for a null box. Texts are
+ * matched without regard to case unless the caller passes matchCase: true.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,15 +13,25 @@
   {
     public static void RefillAndKeepSelectionOrFirst(this ComboBox box, object[] newItems)
     {
-      box.refillAndKeepSelection(newItems, selectFirstIfNotFound: true);
+      box.refillAndKeepSelection(newItems, selectFirstIfNotFound: true, matchCase: false);
+    }
+
+    public static void RefillAndKeepSelectionOrFirst(this ComboBox box, object[] newItems, bool matchCase)
+    {
+      box.refillAndKeepSelection(newItems, selectFirstIfNotFound: true, matchCase: matchCase);
     }
 
     public static void RefillAndKeepSelection(this ComboBox box, object[] newItems)
     {
-      box.refillAndKeepSelection(newItems, selectFirstIfNotFound: false);
+      box.refillAndKeepSelection(newItems, selectFirstIfNotFound: false, matchCase: false);
     }
 
-    private static void refillAndKeepSelection(this ComboBox c, object[] items, bool selectFirstIfNotFound)
+    public static void RefillAndKeepSelection(this ComboBox box, object[] newItems, bool matchCase)
+    {
+      box.refillAndKeepSelection(newItems, selectFirstIfNotFound: false, matchCase: matchCase);
+    }
+
+    private static void refillAndKeepSelection(this ComboBox c, object[] items, bool selectFirstIfNotFound, bool matchCase)
     {
       if (c == null)
         return;
@@ -29,23 +41,48 @@
       c.Items.Clear();
       foreach (var item in items)
         c.Items.Add(item);
-      c.SelectText(oldSelection, selectFirstIfNotFound);
+      c.selectText(oldSelection, selectFirstIfNotFound, matchCase);
     }
 
     public static void SelectTextOrFirst(this ComboBox box, string text)
     {
-      box.SelectText(text, selectFirstIfNotFound: true);
+      box.selectText(text, selectFirstIfNotFound: true, matchCase: false);
+    }
+
+    public static void SelectTextOrFirst(this ComboBox box, string text, bool matchCase)
+    {
+      box.selectText(text, selectFirstIfNotFound: true, matchCase: matchCase);
     }
 
     public static void SelectText(this ComboBox box, string text)
     {
-      box.SelectText(text, selectFirstIfNotFound: false);
+      box.selectText(text, selectFirstIfNotFound: false, matchCase: false);
     }
 
-    private static void SelectText(this ComboBox c, string text, bool selectFirstIfNotFound)
+    public static void SelectText(this ComboBox box, string text, bool matchCase)
     {
-      // FindStringExact ignores case, and an empty list gives -1 without searching.
-      var newSelectionIndex = c != null && c.Items.Count > 0 ? c.FindStringExact(text) : -1;
+      box.selectText(text, selectFirstIfNotFound: false, matchCase: matchCase);
+    }
+
+    private static int findText(this ComboBox c, string text, bool matchCase)
+    {
+      // A null box or an empty list gives -1 without searching.
+      if (c == null || c.Items.Count == 0)
+        return -1;
+      // FindStringExact ignores case, so a case-sensitive match compares the displayed texts here.
+      if (!matchCase)
+        return c.FindStringExact(text);
+      for (var i = 0; i < c.Items.Count; i++)
+      {
+        if (string.Equals(c.GetItemText(c.Items[i]), text, StringComparison.Ordinal))
+          return i;
+      }
+      return -1;
+    }
+
+    private static void selectText(this ComboBox c, string text, bool selectFirstIfNotFound, bool matchCase)
+    {
+      var newSelectionIndex = c.findText(text, matchCase);
       if (newSelectionIndex < 0)
       {
         if (selectFirstIfNotFound)
